When a trunk entry from the phone API omits optional text fields such as username, auth username, outbound proxy, from domain, from user, SRTP mode, dial code or DID source, the parsed trunk carries null in those properties. They are declared as non-nullable strings, so code that formats or compares them can fail. Absent text values should come back as empty strings, and the documented defaults should say so.

`PbxTrunk.Parse` builds the record straight from `Api.PhoneJson.Str` lookups. That helper returns a nullable string, which the parser's own `?? id`, `?? ""` and `?? "udp"` fallbacks already show. Only name, host and transport get a fallback, though. The values for `username`, `authUsername`, `outboundProxy`, `fromDomain`, `fromUser`, `srtp`, `dialCode` and `didSource` are passed through as they are. Yet the record declares all eight as plain `string`, not `string?`. A trunk saved with only a host and port therefore yields a `PbxTrunk` whose non-nullable properties hold null. The trunk section of the management UI gets its trunk from the canonical model, and it probably reads these properties as ordinary strings for display and editing. A `.Length`, a `Trim()` or a string comparison there would then throw on a perfectly valid server response.

The type suggests two ways to fix this. One is to widen those eight parameters to `string?`. That changes the public shape of a record that other code constructs and consumes, and every reader would have to add null handling. The other is to keep the declared contract and make the parser honour it. I choose the second, because it matches what `host` already does (`?? ""`) and leaves every caller compiling and behaving as it does for fully populated entries.

Example: for `{"id":"t1","host":"sip.example"}` the parser today produces `Username`, `FromDomain`, `Srtp`, `DialCode` and `DidSource` all null, with `Name` "t1", `Port` 5060 and `Transport` "udp". After the fix those five and the other three text fields are `""`, and everything else stays the same. For `{"id":"t2","srtp":"required","dialCode":"9"}` nothing changes: `Srtp` is "required" and `DialCode` is "9", because the fallback only applies when the lookup yields null. If the server sends an explicit JSON null for one of these keys, `Str` probably also returns null, so that case also becomes `""`.

One consequence is that an absent field and an explicitly empty string can no longer be told apart after parsing. For these settings an empty value most likely already means "not set", so nothing meaningful is lost. `AutoTranslateLang` is declared `string?` on purpose and stays nullable. `LastTestOk` and `MaxCalls` remain nullable as before. The comment above the constructor call lists the defaults, so it has to be extended to say that the remaining text fields become empty. The record's summary should state that its text properties are never null, so consumers can rely on that.

A test should parse a minimal object holding only an id. It should assert that all eight text properties equal `""`, that `AutoTranslateLang` and `LastTestOk` are null, and that `Name`, `Port`, `Transport`, `Register` and `Enabled` keep their existing defaults. A second case should confirm that supplied values pass through untouched.

@@ -3,7 +3,8 @@
 namespace VelreVan.Manage.Pbx;
 
 /// <summary>SIP trunk (carrier) extension. The password itself is not held here; only its
-/// presence is exposed through <see cref="PasswordSet"/>.</summary>
+/// presence is exposed through <see cref="PasswordSet"/>. Non-nullable text properties are
+/// never null; values the server omits are empty strings.</summary>
 public sealed record PbxTrunk(
     string Id, string Name, string Host, int Port, string Transport,
     string Username, bool PasswordSet, bool Register, bool Enabled,
@@ -20,17 +21,20 @@
         // counts as on; the guest language is read only from inside that object.
         var at = Api.PhoneJson.Obj(o, "autoTranslate");
         // Missing fields get defaults: name falls back to id, port 5060, udp, register and enabled
-        // true. LastTestOk stays null when there is no lastTest object.
+        // true, and every other text field (username, auth username, outbound proxy, from domain,
+        // from user, srtp, dial code, DID source) becomes "". LastTestOk stays null when there is
+        // no lastTest object.
         return new PbxTrunk(id, Api.PhoneJson.Str(o, "name") ?? id, Api.PhoneJson.Str(o, "host") ?? "",
             Api.PhoneJson.Int(o, "port") ?? 5060, Api.PhoneJson.Str(o, "transport") ?? "udp",
-            Api.PhoneJson.Str(o, "username"), Api.PhoneJson.Bool(o, "passwordSet") ?? false,
+            Api.PhoneJson.Str(o, "username") ?? "", Api.PhoneJson.Bool(o, "passwordSet") ?? false,
             Api.PhoneJson.Bool(o, "register") ?? true, Api.PhoneJson.Bool(o, "enabled") ?? true,
-            Api.PhoneJson.Str(o, "authUsername"), Api.PhoneJson.Str(o, "outboundProxy"), Api.PhoneJson.Str(o, "fromDomain"),
-            Api.PhoneJson.Str(o, "fromUser"), Api.PhoneJson.Str(o, "srtp"), Api.PhoneJson.Int(o, "maxCalls"),
-            Api.PhoneJson.Str(o, "dialCode"), Api.PhoneJson.Bool(o, "peerRegister") ?? false,
+            Api.PhoneJson.Str(o, "authUsername") ?? "", Api.PhoneJson.Str(o, "outboundProxy") ?? "",
+            Api.PhoneJson.Str(o, "fromDomain") ?? "", Api.PhoneJson.Str(o, "fromUser") ?? "",
+            Api.PhoneJson.Str(o, "srtp") ?? "", Api.PhoneJson.Int(o, "maxCalls"),
+            Api.PhoneJson.Str(o, "dialCode") ?? "", Api.PhoneJson.Bool(o, "peerRegister") ?? false,
             at is { } a ? Api.PhoneJson.Bool(a, "enabled") ?? true : false,
             at is { } a2 ? Api.PhoneJson.Str(a2, "guestLang") : null,
-            Count(o, "cidRules"), Count(o, "allowedSourceIps"), Api.PhoneJson.Str(o, "didSource"),
+            Count(o, "cidRules"), Count(o, "allowedSourceIps"), Api.PhoneJson.Str(o, "didSource") ?? "",
             Api.PhoneJson.Obj(o, "lastTest") is { } lt ? Api.PhoneJson.Bool(lt, "ok") : null);
     }
 
